The startup view's tests leave several paths unchecked. The value check only tries one negative channel. Nothing shows that a second tick picks up changed registers or that the 16-bit extremes display correctly. Only zero is tried below the one-second minimum. Nothing covers a user fixing a bad interval and starting again, or restarting with a different interval. The failed-read case checks only the first channel. I want these behaviours covered so that a regression in interval handling, signed display or refresh is caught, with the file's header comment describing what is covered.

The tests for the startup view currently do three things. One starts the timer with a two-second interval and fires one tick, then checks the twelve channel labels and the saved interval. It also stops and restarts the timer and switches views. A theory tries three bad intervals, "abc", "1.5" and "0", and checks the red message in LBL_INFO1, that timer1 stays off and that the saved interval is still 5. The third test reads once, disposes the device, ticks again, and checks that LBL_CHNL_1 still shows 42 and that LBL_INFO1 says "读取数据失败.".

The gaps are in what these do not exercise. Every tick-driven check fires only one successful timer1_Tick. Nothing would fail if the labels were filled only on start, or only on the first tick. The signed display is pinned by a single value, -5 stored in register 0x41. A conversion that mishandled the sign bit at the boundary would pass. The lower-bound check uses only "0". That leaves a comparison written against zero, rather than as "less than 1", free to let negative intervals through. The bad-interval theory never follows up with a good value, so it does not show that the view recovers once the text box is corrected. The failed-read test looks only at channel 1, so a view that blanks or zeroes the later labels on failure would slip by.

I want to keep the existing assertions untouched and add cases next to them, so nothing is loosened. I also want to use only the helpers the file already relies on: Start, Get, SetText, Click, Call, Text, Saved and Device.Registers. Writing a new helper to drive the tick or read the timer is possible. But the existing tests spell out Get<Timer>(view, "timer1") each time, so the new ones follow that style too.

For the lower bound I add "-3" to the theory with the same "间隔应不小于1秒." message. The input parses as a whole number, so it should pass the digit and integer checks and fall to the minimum check. Under any "below one second" rule it must be refused, leave the timer off and keep the saved 5.

For recovery I add a fact that first enters "abc" and clicks LBL_START. The timer must stay off. Then it enters "3" and clicks again. It expects timer1 enabled, Interval 3000 and m_Intvl saved as 3, which follows the existing rule that the interval in seconds becomes milliseconds. It then clicks once to stop, enters "7" and clicks again, and expects Interval 7000 and a saved 7. That catches an interval set only the first time. I deliberately do not assert what LBL_INFO1 shows after the correction. The current tests never say whether the message is cleared, and I do not want to pin down something undecided.

For refreshing and signed values I add a fact that fills registers 0x40 to 0x4B with 1 to 12 before Start, starts the timer, ticks, and checks that the channels read "1" through "12". Then it writes 0x7FFF into 0x40, 0x8000 into 0x45 and 0xFFFF into 0x4B and ticks a second time. Under a signed 16-bit reading those show "32767", "-32768" and "-1". If the code treated the words as unsigned, the last two would show "32768" and "65535", and the test would fail there. Channel 2, left alone, must still read "2", so the second tick only moves the labels whose registers changed. The register writes happen after Start, which assumes the device answers from its current register array on each read. The first test, which sets registers before Start and reads them on a later tick, suggests this is probably so.

For the failed read I also put 7 into register 0x4B before Start. After the device is gone and the second tick fails, I expect LBL_CHNL_12 to still read "7" alongside the existing "42" check. That extends the "keeps the old values" claim from the first channel to the last one.

The header comment describes what the tests cover, so I extend it. It will now also say that channels show signed 16-bit values and follow the registers on every tick, that a corrected interval starts the timer, and that a failed read keeps every shown value. None of the new tests change the behaviour the existing ones expect. The default of 5, the message texts and the millisecond conversion stay as they are asserted today.

What these additions pin down is the contract a user sees on this view. The timer interval always matches the last accepted entry, and each tick redraws from the device with the sign preserved at both ends of the range. A failed read leaves all twelve labels as they were.

@@ -2,7 +2,9 @@
  * Tests the startup view, which shows twelve channels from registers 0x40 to 0x4B. LBL_START
  * checks the interval box, saves it and toggles timer1 with the interval in milliseconds. Each
  * tick fills the channel labels, and switching views stops the timer. A bad interval shows a red
- * message, leaves the timer off and keeps the saved default of 5.
+ * message, leaves the timer off and keeps the saved default of 5. Channels show signed 16-bit values
+ * and follow the registers on every tick, a corrected interval starts the timer with the new value,
+ * and a failed read keeps every shown value.
  */
 using System.Drawing;
 using System.Linq;
@@ -49,6 +51,7 @@
         [InlineData("abc", "间隔应为数字.")]
         [InlineData("1.5", "间隔应为整数.")]
         [InlineData("0", "间隔应不小于1秒.")]
+        [InlineData("-3", "间隔应不小于1秒.")]
         public void ABadIntervalDoesNotStart(string intvl, string message)
         {
             Form1 form = Start();
@@ -63,9 +66,35 @@
         }
 
         [Fact]
+        public void AGoodIntervalAfterABadOneStarts()
+        {
+            Form1 form = Start();
+            Real view = Get<Real>(form, "form_Real");
+            SetText(view, "TB_INTVL", "abc");
+            Click(view, "LBL_START");
+            Assert.False(Get<Timer>(view, "timer1").Enabled);
+
+            // Once corrected, the same button starts the timer with the new interval and saves it.
+            SetText(view, "TB_INTVL", "3");
+            Click(view, "LBL_START");
+            Assert.True(Get<Timer>(view, "timer1").Enabled);
+            Assert.Equal(3000, Get<Timer>(view, "timer1").Interval);
+            Assert.Equal(3, Saved().m_Intvl);
+
+            // Stopping and starting again with another interval picks the new one up.
+            Click(view, "LBL_START");
+            SetText(view, "TB_INTVL", "7");
+            Click(view, "LBL_START");
+            Assert.True(Get<Timer>(view, "timer1").Enabled);
+            Assert.Equal(7000, Get<Timer>(view, "timer1").Interval);
+            Assert.Equal(7, Saved().m_Intvl);
+        }
+
+        [Fact]
         public void AFailedReadKeepsTheOldValues()
         {
             Device.Registers[0x40] = 42;
+            Device.Registers[0x4B] = 7;
             Form1 form = Start();
             Real view = Get<Real>(form, "form_Real");
             Click(view, "LBL_START");
@@ -76,7 +105,31 @@
             Call(view, "timer1_Tick", null, null);
 
             Assert.Equal("42", Text(view, "LBL_CHNL_1"));
+            Assert.Equal("7", Text(view, "LBL_CHNL_12"));
             Assert.Equal("读取数据失败.", Text(view, "LBL_INFO1"));
+        }
+
+        [Fact]
+        public void EachTickFollowsTheRegisters()
+        {
+            for (int i = 0; i < 12; i++)
+                Device.Registers[0x40 + i] = (ushort)(i + 1);
+            Form1 form = Start();
+            Real view = Get<Real>(form, "form_Real");
+            Click(view, "LBL_START");
+            Call(view, "timer1_Tick", null, null);
+            Assert.Equal(Enumerable.Range(1, 12).Select(i => i.ToString()).ToArray(), Channels(view));
+
+            // The next tick shows the new register values, with the 16-bit extremes read as signed.
+            Device.Registers[0x40] = 0x7FFF;
+            Device.Registers[0x45] = 0x8000;
+            Device.Registers[0x4B] = 0xFFFF;
+            Call(view, "timer1_Tick", null, null);
+
+            Assert.Equal("32767", Text(view, "LBL_CHNL_1"));
+            Assert.Equal("2", Text(view, "LBL_CHNL_2"));
+            Assert.Equal("-32768", Text(view, "LBL_CHNL_6"));
+            Assert.Equal("-1", Text(view, "LBL_CHNL_12"));
         }
     }
 }
